The casting marker does not always start from the same place. If the previous cast stopped while the marker was on its way back from the right end, the next cast begins near the centre and runs left, so the player meets a different timing challenge. The marker can also run past ±245 for a frame, and each turn loses a little time.

Every cast should begin at -245 heading right, with the marker placed there as soon as the cast starts. It should stay within ±245, and a full cycle should last exactly four times the configured rotate time.

The sweep is a small state machine. Two booleans, m_bDir and m_Invers, choose one of four quarters, and each quarter has its own copy of the time step, the position formula and the turn condition. From a fresh start the quarters run -245 to 0, 0 to 245, 245 to 0 and 0 to -245. The motion is one straight line out and one back, yet it is held as four cases that have to hand over to each other correctly.

The visible fault comes from the start of a cast. That code zeroes m_fAcummTime and sets m_bDir to true, but leaves m_Invers alone, and the comment there admits it. m_Invers becomes true when the marker reaches the right end and goes back to false only when the fourth quarter finishes. A cast stopped anywhere in the returning half therefore leaves it true, and the next start lands in the third quarter with no time left in it.

Numbers make this plain. Take m_fRotateTime as 1 and a frame of 0.03 s, and start with m_Invers still true. The first frame takes m_fAcummTime to -0.03 and places the marker at -7.35, then switches to the fourth quarter. The next frame shows -7.35 again, and the marker goes on toward -245. The player sees a cast that opens in the middle and moves left, where a fresh one opens at the left end and moves right.

The one-line cure would be to clear m_Invers next to m_bDir. It would fix the starting quarter, but the structure that let the mistake in would remain, along with two smaller faults of the same machinery. The position is written before the turn is tested, so the marker can pass its end. And at each turn the time is set to a fixed value, which throws away whatever the last frame ran over.

With the same 1 s quarter and 0.03 s frame, a quarter needs 34 frames, or 1.02 s, before its condition fires. At the end of the second quarter the marker is written at 245 times 1.02, which is 249.9, outside the range that the header comment promises. The extra 0.02 s is dropped at every one of the four turns, so a cycle takes 136 frames, about 4.08 s, where the configured time asks for 4. The excess depends on the frame length, so the sweep runs slightly differently on different machines.

I want position to be a function of one number, the time into the cycle. Mathf.PingPong describes exactly this shape: it rises from zero to a length and falls back at constant speed. Feeding it 245 times the elapsed time over m_fRotateTime, with a length of 490, and subtracting 245 gives -245 at time zero, 245 after two quarters and -245 again after four. There is no direction to remember, so there is none to forget at a start.

The ordinary positions do not move. With a 1 s quarter, 0.5 s gives -122.5, as the example in the present comment says. At 1.5 s the result is 122.5, the same as the second quarter at its midpoint. At 2.5 s it is 122.5 on the way back, and at 3.5 s it is -122.5. The speed within each quarter is still 245 units per m_fRotateTime, so the setting read in Start keeps its meaning.

The awkward cases come out right too. After 68 frames of 0.03 s the time is 2.04 s, where the old second quarter would write 249.9. PingPong has already turned and returns 480.2, so the marker stands at 235.2, moving left. The overrun is folded into the return and nothing is lost. A long frame that crosses a turn is handled the same way, because the result is bounded by construction.

I keep m_fAcummTime as the single piece of sweep state and wrap it with Mathf.Repeat at four quarters. PingPong would accept an ever-growing time, but a float loses resolution as it grows, and a tutorial step may leave the marker sweeping for a long while. Wrapping keeps the value small and gives the field a clear range that I can state in its comment. Since the wrap preserves the remainder, the cycle stays exact.

Starting a cast should also place the marker. At present the start resets the time but leaves m_fRotateValue and the transform as the last cast left them until Update next runs. If a stop arrives before that, the judgement described in the header probably works from the previous cast's position. Writing -245 into both at the start closes that gap and spares the player a frame with the marker in its old spot.

For that placement I pass -245 directly instead of evaluating the sweep at time zero. m_fRotateTime is filled in Start, and a caller could plausibly begin a cast on a freshly activated object before Start has run. The rate would still be zero then, and zero divided by zero would put a NaN into the transform. The literal end point needs no rate at all, and by the time Update evaluates the sweep the setting has been read.

Two small private methods cover this. One turns a time into a position, and the other stores the position in m_fRotateValue and writes it to the transform, so the two cannot drift apart between Update and the start. The amplitude becomes one named constant, since both places need the same end. m_bDir and m_Invers then have no purpose and go. They are private to the class, so nothing outside can depend on them.

The tutorial check that follows the sweep in Update stays where it is and still runs after the marker has moved. The start still resets localRotation and records m_fCheckCancel from Time.time, so the cancel timing is untouched. The header should gain the promise about where each cast begins, because that is now a property callers may rely on.

A test should start a cast, advance it past two and a half quarters, stop it, start again and require the local x to be -245 at once. With a 1 s quarter and 0.03 s steps, the following frames should read -237.65 and -230.3. It should also check that no frame in a full cycle leaves the range from -245 to 245, including with uneven steps, and that the marker is back at -245 after exactly four quarters, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a casting marker that sweeps along local x from -245 to 245 and back, and on stop judges
  * whether it lies in the 81-unit zone of the chosen area. Each quarter of the sweep takes
- * m_fRotateTime seconds, read from XmlDatabase in Start. Outside the tutorial steps it skips,
+ * m_fRotateTime seconds, read from XmlDatabase in Start, and every start puts the marker back at
+ * -245, heading toward 245. Outside the tutorial steps it skips,
  * Update resets the game and hides the casting effects once a cast has run for five seconds. There
  * is no auto-mode override of the result.
  */
@@ -23,13 +24,12 @@
 	bool	m_bStartCastingBar = false;
 
 	int		m_iPosition = -1;
-	bool	m_bDir = true;
+	const float	SWEEP_LIMIT = 245.0f;
 	float	m_fRotateTime;
+	/// <summary>
+	/// Seconds into the current sweep cycle, wrapped at four times m_fRotateTime.
+	/// </summary>
 	float	m_fAcummTime;
-	/// <summary>
-	/// Together with m_bDir, picks one of four quarter phases of the sweep.
-	/// </summary>
-	bool	m_Invers;
 
 	float			m_fRotateValue;
 	bool	m_bCastingSuccess = false;
@@ -44,74 +44,27 @@
 		m_fRotateTime = XmlDatabase.GetInstance().m_XmlCastingRotateTime.m_fCastingRotateTime;
 	}
 
+	// Marker position after fTime seconds of a cycle: -SWEEP_LIMIT at 0, SWEEP_LIMIT after two
+	// quarters and -SWEEP_LIMIT again after four, never outside that range.
+	float GetSweepValue(float fTime)
+	{
+		return Mathf.PingPong(SWEEP_LIMIT*fTime / m_fRotateTime, 2.0f*SWEEP_LIMIT) - SWEEP_LIMIT;
+	}
+
+	void MoveMarker(float fValue)
+	{
+		m_fRotateValue = fValue;
+		transform.localPosition = new Vector3(m_fRotateValue, 0 , 0);
+	}
+
 	void Update () 
 	{
 		if(m_bStartCastingBar)
 		{
-			// From a fresh start the phases run: dir and not inverse goes -245 to 0, not dir and
-			// not inverse goes 0 to 245, dir and inverse goes 245 back to 0, not dir and inverse
-			// goes 0 to -245, then the cycle repeats, so one full cycle takes four times
-			// m_fRotateTime.
-			if(m_bDir)
-			{
-				if(!m_Invers)
-				{
-					m_fAcummTime += Time.deltaTime;
-					// Example with m_fRotateTime 1: after 0.5 s the value is 245*0.5/1 - 245 =
-					// -122.5.
-					m_fRotateValue = 245.0f*m_fAcummTime / m_fRotateTime - 245.0f;
-
-					transform.localPosition = new Vector3(m_fRotateValue, 0 , 0);
-
-					if(m_fAcummTime > m_fRotateTime)
-					{
-						m_fAcummTime = 0.0f;
-						m_bDir = false;
-					}
-				}
-				else
-				{	
-					m_fAcummTime -= Time.deltaTime;
-						m_fRotateValue = 245.0f*m_fAcummTime / m_fRotateTime;
-					transform.localPosition = new Vector3(m_fRotateValue, 0 , 0);
-
-					if(m_fAcummTime <= 0)
-					{
-						m_fAcummTime = 0.0f;
-						m_bDir = false;
-						m_Invers = true;
-					}
-				}
-			}
-			else
-			{
-				if(!m_Invers)
-				{
-					m_fAcummTime += Time.deltaTime;
-						m_fRotateValue = 245.0f*m_fAcummTime / m_fRotateTime;
-					transform.localPosition = new Vector3(m_fRotateValue, 0 , 0);
-
-					if(m_fAcummTime > m_fRotateTime)
-					{
-						m_fAcummTime = m_fRotateTime;
-						m_bDir = true;
-						m_Invers = true;
-					}
-				}
-				else
-				{
-					m_fAcummTime += Time.deltaTime;
-						m_fRotateValue = -245.0f*m_fAcummTime / m_fRotateTime;
-					transform.localPosition = new Vector3(m_fRotateValue, 0 , 0);
-
-					if(m_fAcummTime >= m_fRotateTime)
-					{
-						m_fAcummTime = 0.0f;
-						m_bDir = true;
-						m_Invers = false;
-					}
-				}
-			}
+			// Wrapping keeps the time left over at the end of a cycle, so one full cycle takes
+			// exactly four times m_fRotateTime whatever the frame rate.
+			m_fAcummTime = Mathf.Repeat(m_fAcummTime + Time.deltaTime, 4.0f*m_fRotateTime);
+			MoveMarker(GetSweepValue(m_fAcummTime));
 
 			if (!SharedObject2.GetInstance().m_IsTutorial){
 				if (SharedObject2.GetInstance().g_CurTutorialIndex  == "5" ||
@@ -169,10 +122,10 @@
 		if( m_bStartCastingBar )
 		{
 			transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-			// m_Invers is not cleared here, so a start while it is true enters the phase running
-			// from 0 toward -245 instead of the sweep from -245.
+			// The end point is passed directly because m_fRotateTime may not be read yet, and it is
+			// set here so that the previous cast's position does not linger until Update.
 			m_fAcummTime = 0.0f;
-			m_bDir = true;
+			MoveMarker(-SWEEP_LIMIT);
 
 			m_bCheckCancel = true;
 			m_fCheckCancel = Time.time;
